The regression statistics contract offers R², adjusted R², the F-statistic and per-coefficient t-tests, but nothing for comparing two fitted models on the same data when they differ in form or in the number of coefficients. A linear fit and a nonlinear fit cannot be ranked fairly by R² alone. We want information criteria (AIC, small-sample corrected AIC, BIC) plus plain error measures (RMSE, mean absolute error) available for every regression statistics object, linear or nonlinear. The existing implementations should not need any change to gain them.

The interface in this file is the whole contract for describing one fitted regression. Data goes in through YObservedValues, XRegressionFunctionArguments and RegressionCoefficients, and derived values come out through Get methods and CStatParameter properties. Everything it derives measures a single model against its own data: the sums of squares, the variances, R², multiple and adjusted R², standard errors, t-statistics, confidence intervals and the F-statistic. The enum at the top separates linear from nonlinear models, so the program clearly fits both kinds. Yet nothing in the contract lets a caller compare one fitted model with another.

That is a real gap. R² always grows as coefficients are added. Adjusted R² corrects for that only under assumptions that suit a linear model with an intercept, and the GetTotalSquareSum summary already notes that TSS = ESS + RSS holds in that case. For a nonlinear fit, ESS/TSS and 1 − RSS/TSS can differ, so neither version of R² is a safe basis for picking between a linear and a nonlinear candidate. The usual tools for this are information criteria, which depend only on the residual sum of squares, the number of observations and the number of fitted coefficients. Those three quantities are already reachable through the interface: GetResidualSquareSum(), YObservedValues.Length and RegressionCoefficients.Length.

One obvious approach is to add GetAIC and friends as interface members next to GetAdjustedRSquare, with matching CStatParameter properties for printing. I am not doing that. The interface has at least two implementers, CLinearRegressionStats and CNonlinearRegressionStats, and every new member would have to be written in both. The formulas would be the same in each, because they rest only on RSS, n and k, so this would be duplication by construction. Default interface methods would avoid the duplication, but they need a newer language version than this code otherwise relies on. I would rather not make the build depend on that.

So I am putting the new measures in a static class of extension methods on IRegressionStats, in the same file and namespace. Any object that implements the interface gets GetAIC(), GetCorrectedAIC(), GetBIC(), GetRootMeanSquareError() and GetMeanAbsoluteError() with no change to the implementers. Every existing caller keeps compiling and gets the same values as today. The only import needed is System, for Math and InvalidOperationException, and I add it at the top of the file.

For the formulas I use the least-squares forms. AIC = n·ln(RSS/n) + 2k and BIC = n·ln(RSS/n) + k·ln(n), where k is the length of RegressionCoefficients. Some texts count the error variance as one more parameter or keep the constant terms of the Gaussian log-likelihood. Both shift every model fitted to the same data by the same amount, so rankings do not change. I will state in the doc comment that only differences between models on the same data mean anything. The corrected AIC adds 2k(k+1)/(n−k−1), which matters when n is small compared with k, as it often is with the short series this code seems to handle.

The edge cases sit in the counts and in RSS. With no observed values, or no coefficients, there is nothing meaningful to return. I throw InvalidOperationException with a short message from two small private helpers, rather than returning a number that looks plausible. If n − k − 1 is zero or negative, the AICc correction is undefined, and I return double.NaN instead of dividing by zero or flipping the sign of the penalty. If RSS is exactly zero (a perfect fit), Math.Log(0) gives negative infinity and so do AIC and BIC. That is the mathematically honest answer, and it still ranks correctly against any imperfect fit, so I do not special-case it.

RMSE is sqrt(RSS/n), using the plain n in the denominator. That keeps it separate from the residual variance, which the contract already exposes with its own degrees-of-freedom convention. Mean absolute error cannot come from RSS. I compute it from GetRegressionResiduals(), averaging the absolute values over the residual array's own length. That way it does not quietly assume the residual array and YObservedValues have the same length, although they should.

Take a worked example with n = 10 observations, k = 2 coefficients and RSS = 5. Today none of these values can be obtained through the interface at all. With the new methods, ln(0.5) ≈ −0.6931, so n·ln(RSS/n) ≈ −6.931. That gives AIC ≈ −6.931 + 4 = −2.931 and BIC ≈ −6.931 + 2·2.3026 ≈ −2.326. AICc ≈ −2.931 + 12/7 ≈ −1.217. RMSE = sqrt(0.5) ≈ 0.7071.

Now a second model on the same data with k = 4 and RSS = 4.5. ln(0.45) ≈ −0.7985, so AIC ≈ −7.985 + 8 = 0.015. That is worse than −2.931 even though RSS is lower, which is exactly the trade-off the criteria exist to show. If the same data had k = 9, then n − k − 1 = 0 and GetCorrectedAIC returns NaN.

Comments need a little attention so that the contract's documentation points readers to the new measures. The interface summary gets a sentence saying that model comparison measures are available as extensions. GetResidualSquareSum gets a summary noting that it feeds the information criteria and RMSE. GetAdjustedRSquare gets a summary pointing out that its penalty suits nested linear models, while AIC and BIC are the tools for comparing models of different shape. No existing comment becomes false, and no member of the interface changes signature or meaning.

I am deliberately not adding CStatParameter wrappers or printing support. CStatParameter and CConfidenceInterval are built elsewhere, and their construction is the implementers' business. If the new values should later appear in PrintRegressionParameters, that belongs in the implementing classes. The same goes for any extra property an implementer might want to expose for printing.

A test should pin down the worked numbers above for a stub implementation of IRegressionStats that returns fixed RSS, YObservedValues and RegressionCoefficients. It should check that AIC and BIC differ exactly by k·(ln n − 2). It should check that GetCorrectedAIC returns NaN when n − k − 1 ≤ 0, that an empty YObservedValues or RegressionCoefficients throws InvalidOperationException, and that GetMeanAbsoluteError averages absolute residuals, for example giving 1.5 for residuals {1, −2}.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace RegressionStatistics {
     /// <summary>
@@ -8,7 +10,9 @@
     /// <summary>
     /// Contract for the statistics of one fitted regression: observed data, coefficients and
     /// significance level go in through the setters, and each derived value has both a Get method
-    /// and a CStatParameter property for printing.
+    /// and a CStatParameter property for printing. Measures for comparing several fitted models
+    /// on the same data (AIC, AICc, BIC, RMSE, MAE) are provided for every implementation by
+    /// RegressionStatsExtensions.
     /// </summary>
     public interface IRegressionStats {
         double[] YObservedValues { get; set; }
@@ -33,6 +37,10 @@
         /// </summary>
         double GetTotalSquareSum();       // TSS, SS_Total [total sum of squares]
         double GetPredictedSquareSum();   // ESS, SS_Regression [explained sum of squares]
+        /// <summary>
+        /// RSS is also the basis of the information criteria and of the RMSE computed in
+        /// RegressionStatsExtensions.
+        /// </summary>
         double GetResidualSquareSum();    // RSS, SS_Residual [residual sum of squares]
         double GetTotalVariance_Y();
         double GetPredictedVariance_Y();
@@ -42,6 +50,11 @@
         double[] GetStandardDeviations_X();
         double GetRSquare();              // determination coefficient R^2 = ESS/TSS
         double GetMultipleRSquare();
+        /// <summary>
+        /// The adjustment suits nested linear models; to compare models of different form, such as
+        /// a linear and a nonlinear fit of the same data, use the information criteria in
+        /// RegressionStatsExtensions.
+        /// </summary>
         double GetAdjustedRSquare();
         /// <summary>
         /// Coefficient indices follow the order of RegressionCoefficients, so i_coeff must lie
@@ -114,4 +127,66 @@
         void PrintRegressionParameters();
         void PrintStatisticalParameter(CStatParameter param);
     }
+
+    /// <summary>
+    /// Model comparison measures computed from the members of IRegressionStats, so every
+    /// implementation gets them. The information criteria use the least-squares form with
+    /// k = RegressionCoefficients.Length; only differences between models fitted to the same
+    /// Y-values are meaningful, and the smaller value is the better model.
+    /// </summary>
+    public static class RegressionStatsExtensions {
+        private static int GetObservationCount(IRegressionStats stats) {
+            double[] y = stats.YObservedValues;
+            if (y == null || y.Length == 0)
+                throw new InvalidOperationException("No observed Y values are set.");
+            return y.Length;
+        }
+
+        private static int GetCoefficientCount(IRegressionStats stats) {
+            double[] coeffs = stats.RegressionCoefficients;
+            if (coeffs == null || coeffs.Length == 0)
+                throw new InvalidOperationException("No regression coefficients are set.");
+            return coeffs.Length;
+        }
+
+        // AIC = n * ln(RSS / n) + 2k
+        public static double GetAIC(this IRegressionStats stats) {
+            int n = GetObservationCount(stats);
+            int k = GetCoefficientCount(stats);
+            return n * Math.Log(stats.GetResidualSquareSum() / n) + 2.0 * k;
+        }
+
+        // AICc = AIC + 2k(k + 1) / (n - k - 1); NaN when n - k - 1 <= 0
+        public static double GetCorrectedAIC(this IRegressionStats stats) {
+            int n = GetObservationCount(stats);
+            int k = GetCoefficientCount(stats);
+            if (n - k - 1 <= 0)
+                return double.NaN;
+            return stats.GetAIC() + 2.0 * k * (k + 1) / (n - k - 1);
+        }
+
+        // BIC = n * ln(RSS / n) + k * ln(n)
+        public static double GetBIC(this IRegressionStats stats) {
+            int n = GetObservationCount(stats);
+            int k = GetCoefficientCount(stats);
+            return n * Math.Log(stats.GetResidualSquareSum() / n) + k * Math.Log(n);
+        }
+
+        // RMSE = sqrt(RSS / n)
+        public static double GetRootMeanSquareError(this IRegressionStats stats) {
+            int n = GetObservationCount(stats);
+            return Math.Sqrt(stats.GetResidualSquareSum() / n);
+        }
+
+        // MAE = sum(|e_i|) / n over the regression residuals
+        public static double GetMeanAbsoluteError(this IRegressionStats stats) {
+            double[] residuals = stats.GetRegressionResiduals();
+            if (residuals == null || residuals.Length == 0)
+                throw new InvalidOperationException("No regression residuals are available.");
+            double sum = 0.0;
+            for (int i = 0; i < residuals.Length; i++)
+                sum += Math.Abs(residuals[i]);
+            return sum / residuals.Length;
+        }
+    }
 }// namespace RegressionStatistics
